The check that a rebar's 3D-to-local frame is its 3D-to-2D frame composed with the inverse of its local-to-2D frame is too weak. It tries a single local point, and the 3D-to-2D frame in it is a pure shift. A composition that kept only the origin of the 3D-to-2D frame, or got the order of its basis wrong, would still pass. The check should try several points, the local origin among them, and should also run against a turned 3D-to-2D frame. That case should have one result worked out by hand, so the expectation does not rest only on the library's own point transforms.

The composition test builds a rebar whose `Trans3D_2D` has only an origin of (10,0,0). Its `TransLoc_2D` is shifted to (0,5,0) and turned a quarter, with BasisX (0,1,0) and BasisY (-1,0,0). It calls `SetTransform3D_Loc` and compares one local point, (1,2,0), mapped two ways. One way takes the point through `TransformSinglePt2Local` with the local frame and then `TransformSinglePt2Global` with the 3D-to-2D frame. The other maps it directly with `Trans3D_Loc`. The comparison runs to nine decimals.

The gap is in what that setup can tell apart. The 3D-to-2D frame carries no rotation, so its basis adds nothing to any mapped point. A `SetTransform3D_Loc` that added the origin of `Trans3D_2D` but ignored its basis would give the same numbers. One that multiplied in the wrong order would not, since the shift would then be turned by the local frame. A single sample point also leaves the translation part weakly covered. The local origin (0,0,0) is the point whose image depends only on the two origins, the inverse local rotation and the turn of the 3D-to-2D frame, so it belongs in the set.

I want a small private helper that takes a rebar and a local point and runs the existing two-way comparison. The current per-point comment and the nine-decimal tolerance move into the helper. The existing test then calls it for (1,2,0), (0,0,0) and (-3,4,0). The singular-frame part of that test stays exactly as it is, including `Assert.Same`. I prefer a helper to a `[Theory]` because the rebar and its frames are built in code, and a second fact needs the same comparison.

The second fact keeps the same local frame and turns `Trans3D_2D` by a quarter the other way. It uses origin (4,6,0), BasisX (0,-1,0) and BasisY (1,0,0). Both frames turn about the same axis. The cross product of either basis pair is (0,0,1), so nothing depends on how a Z basis is derived. I keep every sample point at z = 0 for the same reason. A 45° turn would be a sharper test. It would also need `Math.Sqrt` and rounding in the expected values, so the quarter turn is enough.

The helper compares against the library's own `TransformSinglePt2Local` and `TransformSinglePt2Global`. If those two were wrong in a matching way, the test could pass for the wrong reason. So the rotated fact also checks one point against numbers worked out by hand. In the local frame, (1,2,0) minus the origin (0,5,0) is (1,-3,0). Its dot products with (0,1,0) and (-1,0,0) give (-3,-1,0) in 2D. Then -3 along (0,-1,0) plus -1 along (1,0,0) plus the origin (4,6,0) gives (3,9,0). The assertion holds those three values to nine decimals, and a comment in the fact spells the arithmetic out.

Here is how this tells the faulty versions apart from the right one. Under the current pure-shift frame, (1,2,0) goes to (-3,-1,0) plus (10,0,0), which is (7,-1,0). A composition that dropped the basis of `Trans3D_2D` would give the same result, so the current test cannot catch it. Under the turned frame the correct result is (3,9,0), while dropping that basis gives (-3,-1,0) plus (4,6,0), which is (1,5,0). Taking the local frame forward instead of inverting it would send (1,2,0) to (-2,6,0) in 2D and then to (10,8,0). That also misses (3,9,0). The local origin goes to (-5,0,0) in 2D, so to (5,0,0) under the shift and to (4,11,0) under the turn.

Each call gets a freshly built array, so a transform routine that happens to write into its input cannot affect later points. No production code changes, and no check is dropped or loosened. The original single-point comparison survives as the first helper call with the same tolerance. The file's header comment says what the composition is checked against, so I am extending it to mention several points and a turned 3D-to-2D frame. That keeps it accurate.

What the tests pin down afterwards is this. `Trans3D_Loc` must match the two-step mapping at three points under both a shifted and a turned 3D-to-2D frame. One of those mappings must equal a hand-computed value. A singular local frame must still leave the stored object in place.

@@ -2,8 +2,9 @@
  * Checks the geometry behind bar placement. It covers which points a contour lists when an arc
  * follows a line, and that a copied contour can be moved into a local frame and back without
  * moving the original. It also checks that a rebar's 3D-to-local frame equals its 3D-to-2D frame
- * composed with the inverse of its local-to-2D frame, and that a singular local frame leaves the
- * stored result untouched.
+ * composed with the inverse of its local-to-2D frame, at several points and with a turned 3D-to-2D
+ * frame as well as a shifted one, and that a singular local frame leaves the stored result
+ * untouched.
  */
 using System.Collections.Generic;
 using REX.Common.Geometry;
@@ -68,15 +69,10 @@
                 BasisY = new double[] { -1, 0, 0 },
             };
             rebar.SetTransform3D_Loc();
-            // A local point maps to the 2D point whose local image it is, then into 3D.
-            double[] p2D = REXGeometry.TransformSinglePt2Local(new double[] { 1, 2, 0 }, rebar.TransLoc_2D);
-            double[] expected = REXGeometry.TransformSinglePt2Global(p2D, rebar.Trans3D_2D);
-            double[] actual = REXGeometry.TransformSinglePt2Global(new double[] { 1, 2, 0 }, rebar.Trans3D_Loc);
-            for (int i = 0; i < 3; i++)
-            {
-                // Nine decimals, since the composed frame carries rounding from the inversion.
-                Assert.Equal(expected[i], actual[i], 9);
-            }
+            // Several local points, the local origin among them, map through the 2D frame into 3D.
+            AssertLocalMapsThrough2D(rebar, new double[] { 1, 2, 0 });
+            AssertLocalMapsThrough2D(rebar, new double[] { 0, 0, 0 });
+            AssertLocalMapsThrough2D(rebar, new double[] { -3, 4, 0 });
 
             // A singular local frame has no inverse, so the previous 3D-to-local frame stays.
             TransformDbl before = rebar.Trans3D_Loc;
@@ -87,5 +83,51 @@
             // an equal one.
             Assert.Same(before, rebar.Trans3D_Loc);
         }
+
+        [Fact]
+        public void Transform3DToLocalFollowsATurned3DTo2DFrame()
+        {
+            // Turning the 3D-to-2D frame as well means a composition that kept only its origin no
+            // longer matches.
+            REXFamilyType_Rebar rebar = new REXFamilyType_Rebar();
+            rebar.Trans3D_2D = new TransformDbl()
+            {
+                Origin = new double[] { 4, 6, 0 },
+                BasisX = new double[] { 0, -1, 0 },
+                BasisY = new double[] { 1, 0, 0 },
+            };
+            rebar.TransLoc_2D = new TransformDbl()
+            {
+                Origin = new double[] { 0, 5, 0 },
+                BasisX = new double[] { 0, 1, 0 },
+                BasisY = new double[] { -1, 0, 0 },
+            };
+            rebar.SetTransform3D_Loc();
+            AssertLocalMapsThrough2D(rebar, new double[] { 1, 2, 0 });
+            AssertLocalMapsThrough2D(rebar, new double[] { 0, 0, 0 });
+            AssertLocalMapsThrough2D(rebar, new double[] { -3, 4, 0 });
+
+            // (1,2,0) is (-3,-1,0) in 2D; -3 along (0,-1,0) plus -1 along (1,0,0) plus the origin
+            // (4,6,0) gives (3,9,0).
+            double[] expected = new double[] { 3, 9, 0 };
+            double[] actual = REXGeometry.TransformSinglePt2Global(new double[] { 1, 2, 0 }, rebar.Trans3D_Loc);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 9);
+            }
+        }
+
+        private static void AssertLocalMapsThrough2D(REXFamilyType_Rebar rebar, double[] pLoc)
+        {
+            // A local point maps to the 2D point whose local image it is, then into 3D.
+            double[] p2D = REXGeometry.TransformSinglePt2Local(pLoc, rebar.TransLoc_2D);
+            double[] expected = REXGeometry.TransformSinglePt2Global(p2D, rebar.Trans3D_2D);
+            double[] actual = REXGeometry.TransformSinglePt2Global(pLoc, rebar.Trans3D_Loc);
+            for (int i = 0; i < 3; i++)
+            {
+                // Nine decimals, since the composed frame carries rounding from the inversion.
+                Assert.Equal(expected[i], actual[i], 9);
+            }
+        }
     }
 }
